When creating an archive or extracting an entry fails and disconnecting the consumer then fails too, the caller only sees the disconnect error. The real cause, such as a corrupt archive or a wrong password, is gone, which makes these failures very hard to diagnose.

The failure of the archive call should always be the one that reaches the caller, with its own type and message. The disconnect error should not vanish either: it should be recoverable from the exception the caller receives. A disconnect error after a successful call must still surface as it does today, and the consumer must still be disconnected once per call.

Both CreateArchive and ExtractEntry run the portal call inside a try block and disconnect the consumer in the finally block that follows. That gives the right cleanup guarantee, but it has a weak spot. In C#, an exception that escapes a finally block replaces the one already in flight. If the portal call throws and Disconnect throws as well, the first exception is discarded without trace and the caller is handed the second.

The comment in ExtractEntry shows that this hazard was already on someone's mind: the null-conditional is there so that no NullReferenceException can replace the call's own outcome. That covers only one way of losing the outcome. Disconnect itself can probably fail as well, and most likely at exactly the wrong moment, because whatever broke the portal call may also have broken the channel the consumer sits on. I have not checked what Disconnect can throw, so that is an inference, but the code should not depend on it never throwing.

Take ExtractEntry where the portal call throws InvalidDataException with the message "bad header" and content.Disconnect() then throws IOException with "pipe closed". Under the present lines the caller receives the IOException, and "bad header" appears nowhere, not even as an inner exception. Under the new lines the caller receives the same InvalidDataException object, and its Data dictionary holds the text of the IOException under the key "ZipArchiveService.ConsumerDisconnectFailure". A catch clause written for the archive error now works in this case too.

The second input to keep in view is a call that succeeds while Disconnect throws, say, InvalidOperationException. Today that exception reaches the caller, and ExtractEntry's metadata is lost with it. I keep this on purpose. After a successful portal call the disconnect error is the only sign that the consumer may not have finished cleanly, and hiding it could let a caller trust an incomplete payload. So the two situations need different treatment, and a finally block alone cannot tell them apart.

That is why I replace finally with a catch that cleans up and rethrows, followed by a plain Disconnect on the success path. Having the exception in hand in the catch is what lets me attach the secondary error to it. A completed flag checked inside finally would also separate the two cases, but it would leave nothing to attach the disconnect error to, so that error would have to be swallowed. The bare throw keeps the original exception object and its stack trace, where throwing the variable again would reset the trace.

I considered wrapping both errors in an AggregateException. It would carry everything, but it changes the type that callers catch precisely when two things go wrong, so handlers for the archive error would still miss it. Data leaves type and message alone. I store the result of ToString() and not the exception object, because some runtimes insist that values put in Data are serializable, and a string always is. It also keeps the type, message and stack trace of the disconnect error readable.

The cleanup for the failing case is identical in both methods, so it goes into one private static helper, DisconnectAfterFailure. I leave the gate invocations in the methods themselves. Moving them into a shared generic wrapper would mean passing delegates through another layer and relying on how the gate's Invoke accepts them, for little gain. ExtractEntry needs a local for the metadata, since it can no longer return from inside the try and still disconnect afterwards. The compiler accepts its use after the try because the catch always rethrows.

Disconnect still runs once per call. If the portal call throws, only the catch runs it. If the portal call completes, only the statement after the catch runs it, and since that statement sits outside the try, an error from it cannot lead to a second attempt. A null consumer is still skipped on both paths by the null-conditional. If one exception object were ever thrown twice, the later disconnect text would overwrite the earlier one under the same key, which I find acceptable. The comment at the top that speaks of a finally block stops being true, so it has to change, and Exception calls for the System namespace.

A test should use a portal and a consumer that can each be told to fail, and cover four combinations for both methods. When both fail, it should assert that the very same portal exception arrives and that the key holds the disconnect text. When only the portal fails, the key should be absent. When only Disconnect fails, its exception should arrive. When neither fails, the call should complete normally. Every combination should count a single Disconnect, and a null consumer with a failing portal call should surface the portal error unchanged.

@@ -2,9 +2,12 @@
  * Implements IZipArchiveService by sending each call, with unchanged arguments, to a
  * ZipArchiveServicePortal through an IsolatedCallGate. Both are fixed when the static Create
  * factory builds the instance. CreateArchive and ExtractEntry each take a BinaryPayloadConsumer
- * and disconnect it in a finally block once the gated call ends. ReadEntryMetadata takes no
- * consumer and returns the portal's array directly.
+ * and disconnect it once the gated call ends, whether it completes or throws. If the call and
+ * the disconnect both fail, the call's exception reaches the caller and carries the text of the
+ * disconnect failure in its Data dictionary. ReadEntryMetadata takes no consumer and returns
+ * the portal's array directly.
  */
+using System;
 using System.Diagnostics;
 using System.Reflection;
 using Cyledex.IsolatedServices;
@@ -20,6 +23,10 @@
     [ServiceFacade(typeof(IZipArchiveService), typeof(ZipArchiveServicePortal))]
     internal sealed class ZipArchiveServiceFacade : IZipArchiveService
     {
+        // Key in Exception.Data under which a failed call carries the text of a disconnect
+        // failure that followed it.
+        private const string DisconnectFailureDataKey = "ZipArchiveService.ConsumerDisconnectFailure";
+
         private readonly ZipArchiveServicePortal _portal;
         private readonly IsolatedCallGate _callGate;
 
@@ -39,8 +46,9 @@
 
         public void CreateArchive(ZipEntryMetadataDto[] entries, BinaryPayload[] contents, ZipCompressionLevel compressionLevel, string? password, ZipEncryptionMethod encryptionMethod, string? archiveComment, BinaryPayloadConsumer result)
         {
-            // The finally below runs whether the portal call completes or throws, so result is
-            // disconnected exactly once per call.
+            // Either the catch below disconnects result, when the portal call throws, or the
+            // statement after it does, when the portal call completes. Only one of them runs, so
+            // result is disconnected exactly once per call.
             try
             {
                 _callGate.Invoke(delegate
@@ -48,10 +56,14 @@
                     _portal.CreateArchive(entries, contents, compressionLevel, password, encryptionMethod, archiveComment, result);
                 });
             }
-            finally
+            catch (Exception callFailure)
             {
-                result?.Disconnect();
+                DisconnectAfterFailure(result, callFailure);
+                throw;
             }
+
+            // The call succeeded, so a disconnect failure is the caller's to see.
+            result?.Disconnect();
         }
 
         public ZipEntryMetadataDto[] ReadEntryMetadata(BinaryPayload archive)
@@ -64,18 +76,39 @@
 
         public ZipEntryMetadataDto ExtractEntry(BinaryPayload archive, string fileName, BinaryPayloadConsumer content)
         {
+            ZipEntryMetadataDto metadata;
             try
             {
-                return _callGate.Invoke(delegate
+                metadata = _callGate.Invoke(delegate
                 {
                     return _portal.ExtractEntry(archive, fileName, content);
                 });
             }
-            finally
+            catch (Exception callFailure)
             {
-                // The null-conditional skips Disconnect for a null consumer, so no
-                // NullReferenceException can replace the call's own outcome.
-                content?.Disconnect();
+                DisconnectAfterFailure(content, callFailure);
+                throw;
+            }
+
+            // The call succeeded, so a disconnect failure is the caller's to see.
+            content?.Disconnect();
+            return metadata;
+        }
+
+        /// <summary>
+        /// Disconnects the consumer of a call that has already failed, without letting a
+        /// disconnect failure replace the failure of the call.
+        /// </summary>
+        private static void DisconnectAfterFailure(BinaryPayloadConsumer? consumer, Exception callFailure)
+        {
+            try
+            {
+                consumer?.Disconnect();
+            }
+            catch (Exception disconnectFailure)
+            {
+                // Stored as text because some runtimes accept only serializable values in Data.
+                callFailure.Data[DisconnectFailureDataKey] = disconnectFailure.ToString();
             }
         }
     }
